Reference and OptionSet are plain storage slots, yet each is spelled out as a separate private field and a full accessor pair that does nothing but pass the value through. The summary explaining OptionSet also sits on its private field, so it does not document the property callers use. Make these two members concise and put that summary on OptionSet, with no change in behaviour for callers.

Reference and OptionSet each take a dozen lines to say very little. The getter returns _Reference or _OptionSet and the setter stores value into the same field. There is no check, conversion, notification or default in either accessor. Someone scanning them has to read both bodies to confirm that, and has to match each field name to its property by eye, which is the sort of repetition where a crossed name could slip in unnoticed.

The summary is the more practical problem. It begins with "OptionSet holds an OptionGroup" and so describes the property, but it is attached to the private _OptionSet field. Editor hints and documentation for the OptionSet property therefore do not pick it up. The remark about OptionGroup leading to an OptionList of OptionItem values is useful mainly to whoever reads or assigns the property, so that is where it belongs.

I will turn both members into auto-implemented properties and carry the summary over to OptionSet word for word. Merely copying the summary onto the existing property would leave two places to maintain, and shortening the accessor bodies while keeping the named fields would still leave a field and a property to keep paired. Once the accessors hold no logic, the named fields have no job of their own. I am limiting this to these two members: they are neighbours, and OptionSet is the one whose misplaced text prompts the work. Title and others such as _Remark keep the explicit form for now, so the two styles will coexist, which I accept in exchange for a small, easily reviewed step.

Behaviour stays the same. If a RefText instance r is assigned to Reference, the present setter puts r in _Reference and the getter returns that same r; with the auto-implemented property the read also returns r, the identical reference and not a copy. On an instance where nothing has been assigned, OptionSet gives null today because its field has no initialiser, and it gives null afterwards for the same reason. Assigning an OptionGroup and then null reads back null in both forms. The two slots remain independent, so setting Reference leaves OptionSet alone.

Names, types and public accessors are unchanged, so ShapeDetails, which reads Reference through a null-conditional and assigns OptionSet directly, needs no adjustment. The one thing that could notice is code looking up _Reference or _OptionSet by name through reflection; that is unlikely for private fields, but a quick search should confirm it. A test worth having would check that both properties start as null, return the same instance they were given, accept null again afterwards, and do not affect each other.

@@ -30,12 +30,6 @@
     private LabelText2 _Subtitle;
     private LabelText2 _Footer;
     private LabelText2 _Remark;
-    private RefText _Reference;
-    /// <summary>
-    /// OptionSet holds an OptionGroup, the same type NamedItem uses in Group, which leads to an
-    /// OptionList of OptionItem values.
-    /// </summary>
-    private OptionGroup _OptionSet;
     public string Title
     {
       get
@@ -192,28 +186,12 @@
       }
     }
 
-    public RefText Reference
-    {
-      get
-      {
-        return _Reference;
-      }
-      set
-      {
-        _Reference = value;
-      }
-    }
+    public RefText Reference { get; set; }
 
-    public OptionGroup OptionSet
-    {
-      get
-      {
-        return _OptionSet;
-      }
-      set
-      {
-        _OptionSet = value;
-      }
-    }
+    /// <summary>
+    /// OptionSet holds an OptionGroup, the same type NamedItem uses in Group, which leads to an
+    /// OptionList of OptionItem values.
+    /// </summary>
+    public OptionGroup OptionSet { get; set; }
   }
 }
